With no audio file set, the audio tab shows "- None -" as the name but still shows a formatted length for the 0 the session reports, as if an empty track were loaded. The length should read as a dash whenever there is no audio file.

The tab treats "no audio" differently in its two fields. The `Filename` setter turns a null or empty name into `NO_AUDIOFILE_STRING`, but `FormatAudioLength` only gives its dash for lengths of -1 or less. The comment there says that a session without audio reports 0, so the one case where a dash is most useful slips past the check and goes to `SessionUtils.getLengthFormatted`, which probably renders some zero time.

Widening the comparison to `audioLength <= 0` would be the shortest fix, but it guesses at absence from a number. A file that is set while its length is still 0 would then also lose its formatted length. The name already decides whether audio is present, so I put that test in one small property, `HasAudioFile`, and let both the name and the length rely on it. The -1 check stays, because a named file with a negative length should keep its dash.

With an empty name and length 0, the view gets "- None -" and a formatted 0 today; afterwards it gets "- None -" and " - ". With the name "song.ogg" and length 0, the length goes through the formatter both before and after. With "song.ogg" and -1, the result is " - " in both cases.

The length text now depends on the stored name, so the order in `ReloadFromSession` matters: it already assigns `Filename` before `AudioLength`, and I add a comment so nobody swaps them. Assigning `Filename` alone does not refresh the length text; I accept that, since refreshing from that setter would briefly push the previous length on every reload. The flat view compares the name with `NO_AUDIOFILE_STRING` to enable its clear button, and that text is unchanged. A test with a fake view should pin the three inputs above, plus a reload from a named file to an empty name ending on the dash.

@@ -17,9 +17,14 @@
                 if (audioTabView != null) {
                     // An empty name, which CurrentSessionModel returns when no audio file is set,
                     // shows as "- None -".
-                    audioTabView.SetFilename(string.IsNullOrEmpty(value) ? NO_AUDIOFILE_STRING : value);
+                    audioTabView.SetFilename(HasAudioFile ? value : NO_AUDIOFILE_STRING);
                 }
             }
+        }
+
+        // Decides for both the name and the length whether the view shows a placeholder.
+        bool HasAudioFile {
+            get { return !string.IsNullOrEmpty(_filename); }
         }
 
         float _audioLength;
@@ -34,9 +39,10 @@
         }
 
         string FormatAudioLength(float audioLength) {
-            // Only lengths of -1 or less show as a dash; a session without audio reports 0, which
-            // still goes through the length formatter.
-            if (audioLength <= -1) {
+            // A session without audio reports a length of 0, so the missing file name decides that
+            // case. With a file set, only lengths of -1 or less show as a dash; 0 still goes
+            // through the length formatter.
+            if (!HasAudioFile || audioLength <= -1) {
                 return " - ";
             }
 
@@ -56,6 +62,7 @@
         }
 
         private void ReloadFromSession() {
+            // The name has to be set first: the length text depends on whether a file is set.
             Filename = CurrentSessionModel.AudioFileName;
             AudioLength = CurrentSessionModel.AudioFileLength;
         }
